Recording on a tree view only works while each part of a node carries nothing but the tree view's own class name. As soon as a page gives a node's text, icon, expand or collapse image, or check box an additional class for styling, clicks and check box toggles on that part are silently not recorded. Please let these actions be recorded when further class names stand beside the known one, with the same action and node text as for an unstyled node. Nodes without additional classes must record exactly as they do today.

The translator decides what a click on a node means from the class attribute of the clicked element. It reads the whole attribute into one string, and the switch compares that string with rtPlus, rtMinus, rtIn and rtImg. Anything that is not equal to one of these falls into the default case and returns false. The check box branch does the same with Equals on rtChk.

That comparison treats the attribute as a single name, whereas in HTML it is a list of names separated by white space. A page that styles one node differently can easily end up with two names on the same element. The known name is still there and still says which part of the node it is, but the string as a whole no longer equals it. This is the cause of the missing recordings.

Take a click on a text element whose class is "rtIn vip", in a node that is not selected. Under the present lines the switch sees "rtIn vip", matches no case and returns false, so no descriptor is produced. With the new lines the attribute is split into rtIn and vip, rtIn is recognised, and the same case as for an unstyled node yields the Click action.

The check box behaves alike. An input with class "rtChk vip" fails the Equals test today, so the branch is not entered even though the command is a Check on an input. Once the part is taken from the individual names, the condition holds, and command data of true leads to the check action and false to the uncheck action, as the comment in that branch describes.

Recognising the clicked element is only half of the work. The node text for a click is looked up in the parent div with the attribute expression class=rtIn. If the user clicks an expand image with plain class rtPlus and the text beside it has class "rtIn vip", the click passes the switch, but that lookup probably finds nothing, and reading InnerText from the result would then fail. So the text lookup has to accept further names too.

My approach is to answer one question in one place: which part of the node is this element? A small private helper splits the attribute and returns the first name that is among the five the tree view uses, or an empty string. The switch, the check box condition and the text lookup then all rely on that answer, so they cannot drift apart in how tolerant they are.

I considered replacing the equality tests with a search for a substring, which would be shorter. It is too loose for this purpose: a page class such as "rtInfo" contains rtIn without being the text part, and the click would be recorded as if the text had been hit. Comparing whole names avoids that. For the same reason I do not simply loosen the attribute expression in the text lookup, since it could pick another element whose class merely contains those letters.

Keeping the switch is deliberate. Its cases still state clearly which part leads to which action, and the choice between Select and Click from the node's Selected state stays where it is. Only the value it looks at changes. The five class names become constants, because each is now needed both in the list of known parts and at the point where it is tested, and repeating the literals would invite a mismatch.

For the text, I start at the clicked element and move through its following siblings until one is the text part. If the text itself was clicked, the first step already finds it. For an icon or an expand image the text probably comes later in the same div. If the walk finds nothing, the present lookup in the parent div still runs, so markup where the text is placed before the clicked element or nested deeper resolves as before. The walk relies on GetNextSibling giving null after the last sibling, which still has to be checked against the library.

For plain nodes nothing should change. A class of "rtMinus" splits into one name, is found in the list, and gives Collapse just as it does now. An empty class attribute gives no names, hence an empty part, and still ends in the default case. A class of "vip" alone is also unknown and still returns false. Comparison remains case sensitive, so "rtin" is no more accepted than before.

White space needs a little care. The attribute may contain several blanks, a tab or a line break between names, so I split on all the usual separators and drop empty entries. As a side effect, a class such as "rtIn " with a trailing blank is now recognised, which is consistent with what the page means by it. If an element should carry two known names, the first one in the attribute decides; I do not expect the tree view to produce that.

The other conditions on a command stay as strict as they are. A click must still land on an image or a generic element, and a toggle must still come from an input. The right-click handling probably does not depend on these class names at all, so I leave it alone. How the check box branch obtains its text also stays as it is; whether that ever depends on a class still has to be checked.

The public surface does not move. The translators group creates this class with a parameterless constructor, and that continues to work because the new constants and helpers are private and static. What a user of the recorder does notice is that some clicks and toggles which were dropped before now appear as steps. That is the wanted difference, and the description at the top of the file should say that further class names are allowed.

Tests should pin down each part with and without an additional name: "rtPlus vip" gives Expand, "vip rtMinus" gives Collapse, "rtIn vip" and "rtImg vip" give Select or Click by the node's state, and "rtChk vip" gives the check or uncheck action. A click on a plain rtPlus next to a styled text should carry that text in the descriptor. On the negative side, "rtInfo" and "vip" must still return false with no descriptor, which guards against the matching becoming looser than whole names.

@@ -2,7 +2,8 @@
  * Records clicks, checkbox toggles and right-clicks on tree view nodes as node action descriptors,
  * and lists node verifications. The locator finds li elements with the node class, and they are
  * searched only inside a tree view found by TreeViewTranslator. TranslateCommand chooses the
- * action from the command type and the clicked element's class. It then reads the node text from
+ * action from the command type and the tree view's own class name on the clicked element, which
+ * may carry further class names beside it. It then reads the node text from
  * nearby markup and returns false for anything it does not recognise.
  */
 using System;
@@ -28,6 +29,30 @@
 		/// </summary>
 		FindParam[] findParams = null;
 
+		// Class names the tree view puts on the parts of a node. An element may carry further
+		// class names beside one of these, for instance when a page styles single nodes.
+		const string ExpandPartClass = "rtPlus";
+		const string CollapsePartClass = "rtMinus";
+		const string TextPartClass = "rtIn";
+		const string IconPartClass = "rtImg";
+		const string CheckBoxPartClass = "rtChk";
+
+		/// <summary>
+		/// All class names that identify a part of a node.
+		/// </summary>
+		static readonly string[] NodePartClasses = new string[] {
+			ExpandPartClass,
+			CollapsePartClass,
+			TextPartClass,
+			IconPartClass,
+			CheckBoxPartClass
+		};
+
+		/// <summary>
+		/// White space that may separate the names in a class attribute.
+		/// </summary>
+		static readonly char[] ClassNameSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
 		public override FindParam[] Locators
 		{
 			get
@@ -64,7 +89,7 @@
 
             Element element = command.Element;
             ElementType elementType = element.ElementType;
-            string classAttribute = element.GetAttributeValueOrEmpty("class");
+            string nodePart = GetNodePart(element);
 
             #region Test Case #1 Click on the expand anchor
             // Handles clicks on images or generic elements. Expand is only the starting value, and
@@ -77,19 +102,19 @@
 
                 RadTreeNodeHtmlControl node = translatorLocatorElement.As<RadTreeNodeHtmlControl>();
 
-                // The class must equal one of these exactly; "rtPlus" gives Expand and "rtMinus"
+                // One of the class names must be a known part; "rtPlus" gives Expand and "rtMinus"
                 // gives Collapse. Clicks on the text ("rtIn") or icon ("rtImg") become Select or
                 // Click depending on the node's Selected state when the command is captured.
-                switch(classAttribute)
+                switch(nodePart)
                 {
-                    case "rtPlus":
-						actionType = TreeNodeActionType.Expand;
+                    case ExpandPartClass:
+                        actionType = TreeNodeActionType.Expand;
                         break;
-                    case "rtMinus":
+                    case CollapsePartClass:
                         actionType = TreeNodeActionType.Collapse;
                         break;
-                    case "rtIn":
-				    case "rtImg":
+                    case TextPartClass:
+                    case IconPartClass:
                         actionType = node.Selected ? TreeNodeActionType.Select : TreeNodeActionType.Click;
                         break;
                     default:
@@ -98,9 +123,9 @@
                 }
                 #endregion
 
-                // The node text is read from the element with class "rtIn" inside the clicked
-                // element's parent div, so the parent must be that div.
-                string nodeText = element.Parent.As<HtmlDiv>().Find.ByAttributes("class=rtIn").InnerText;
+                // The node text is read from the text part next to the clicked element, or from
+                // the clicked element itself when that is the text part.
+                string nodeText = GetNodeText(element);
                 recordedDescriptor = new RadTreeNodeActionDescriptor(translatorLocatorElement, actionType, nodeText);
 
                 return true;
@@ -108,7 +133,7 @@
             #endregion
             #region Test Case #2 Click on the check box
             else if (command.CommandType.BrowserCommandType == BrowserCommandType.Check &&
-                      element.ElementType == ElementType.Input && element.GetAttributeValueOrEmpty("class").Equals("rtChk"))
+                      element.ElementType == ElementType.Input && nodePart == CheckBoxPartClass)
             {
                 // Command data must parse as a boolean; true records Check and false records
                 // UnCheck.
@@ -139,6 +164,44 @@
             return false;
         }
 
+		/// <summary>
+		/// Returns the class name that tells which part of a node the element is, or an empty
+		/// string when none of its class names is known. Only whole names count, and the first
+		/// known name in the attribute wins.
+		/// </summary>
+		static string GetNodePart(Element element)
+		{
+			string[] classNames = element.GetAttributeValueOrEmpty("class")
+				.Split(ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string className in classNames)
+			{
+				if (Array.IndexOf(NodePartClasses, className) >= 0)
+				{
+					return className;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the node text, starting from the clicked part of the node.
+		/// </summary>
+		static string GetNodeText(Element clickedPart)
+		{
+			// Begins with the clicked part, which may be the text itself.
+			for (Element part = clickedPart; part != null; part = part.GetNextSibling())
+			{
+				if (GetNodePart(part) == TextPartClass)
+				{
+					return part.InnerText;
+				}
+			}
+
+			// The text is not among the following siblings, so search the whole parent div.
+			return clickedPart.Parent.As<HtmlDiv>().Find.ByAttributes("class=" + TextPartClass).InnerText;
+		}
+
 		public Type[] GetVerifications()
 		{
 			// Three verification types are offered for a tree node.
